The ship-style camera rocking turns at constant speed and reverses abruptly. StartOscillazione rocks the camera about twice as fast as the button, and repeated calls add more speed. Rocking also wipes the camera's own pitch and yaw, and after a stop the camera stays pinned level for good.

Make it a smooth swing that builds up and dies away, identical however it is started, adjustable in the inspector, and by default still leaning 15 degrees each way with two-second swings. It should rock around the camera's existing orientation, return there, then let go. Stopping when nothing rocks should leave the camera alone. Oscillami should no longer turn the camera, nor be started by StartOscillazione.

The motion today is a constant-rate walk. Update reads the camera's z angle, moves it toward angleFin at 15 degrees per second, and flips angleFin between 15 and 345 when the angle lands on either value. That gives a triangle wave: full speed right up to the limit, then full speed the other way. A ship slows as it reaches the end of its roll, so the hard corner at each side is the first thing that looks wrong.

The second problem is that two places do the stepping. StartOscillazione sets shakeCam, which is enough to make Update move the camera, and then also starts Oscillami, which runs the same step once per frame. The button only sets the flag. With a frame of 0.02 seconds, the button path moves 0.3 degrees per frame and the StartOscillazione path moves 0.6. A swing that takes two seconds from the button takes about one from code.

It gets worse with repetition. Each further StartOscillazione call launches another Oscillami while the earlier one is still looping on shakeCam, so two calls give three steps per frame. A quick stop and start can do the same, because the old loop only checks the flag when it next resumes and may find it true again.

The third problem is what gets written. Both steps assign a vector of zero, zero and the angle, so a camera with a pitch of 30 and a yaw of 45 loses both on the first frame. After a stop, endShake sends Update into the levelling branch, and nothing there clears it. The camera is then written as level on every later frame, and anything else that tries to turn it loses.

The smallest repair would be to drop the coroutine call and clear endShake at zero. That fixes the speed and the pinning but leaves the triangle wave, and the whole approach still steers by reading the angle back from the transform and comparing it exactly with 15 and 345. I prefer to hold the state of the swing in the class itself: a phase, a strength between 0 and 1, and the orientation the camera had before the rocking began. The lean is then a function of those, and the transform is only written to.

So the lean becomes a sine of the phase, multiplied by a peak of 15 degrees and by the eased strength. The period defaults to four seconds, because the present 30 degrees at 15 degrees per second is two seconds one way and four for the round trip. The strength climbs to 1 over two seconds while shakeCam is on and falls to 0 over the same time once it is off. Those three numbers become public fields, since they are matters of taste that belong in the inspector.

Taking a camera at level and starting from the button, the present code reaches 15 degrees after one second and minus 15 after three. Under the new step the phase after one second is a quarter turn and the strength is one half, so the lean is 7.5 degrees. After two seconds it passes through level at full strength, and after three it is at minus 15. The rhythm is the same, but the first lean is gentler.

Stopping follows the same rule in reverse. If the stop comes at a full 15 degree lean, the present code walks straight back to level in one second. The new one passes level after one second at half strength, leans about 1.7 degrees the other way half a second later, and settles at two seconds. That is a longer finish, and it is what dying away means here. The limit in GameStats.tile_maxY still goes back to 9 at the moment of the stop, not when the camera settles.

I want the resting orientation taken in Update on the first moving frame and not inside StartOscillazione. Today that method can be called before cam has been filled in and the rocking still begins once Update runs, because the flag is already set. Reading the camera inside the method would turn that into an exception for the caller. A single inMoto flag marks the span from the first step to the last, and it replaces endShake. A stop with no rocking under way therefore finds nothing to settle and touches nothing.

Restarting while the swing is still dying down needs care. Since inMoto is still true, the resting orientation is not taken again, which matters because at that moment the camera is tilted and would otherwise adopt the tilt as its rest. The phase carries on and the strength climbs from wherever it was, so there is no jump. I apply the lean to the local rotation, multiplied after the resting one, so it turns around the camera's own z axis and a moving parent is still followed.

A period or build-up time of zero could be typed in the inspector, and with a frame time of zero that would give not-a-number and poison the rotation. A floor of 0.01 on both divisors is enough. While time is paused, the frame time is zero, so neither phase nor strength advances and the lean holds still.

The button should call StartOscillazione and StopOscillazione instead of repeating their assignments, which is what guarantees that both routes behave alike. A subclass that overrides those methods will now see button presses too, which seems right. Oscillami is public and may be started or overridden elsewhere, so I keep it with its loop on shakeCam, but it only waits now. Whether any subclass relied on StartOscillazione launching it still has to be checked.

A debug test adds the component, waits a moment and clicks the button by its caption, so the caption must not change. A sharper test should pin down that the lean after a given time is the same from the button and from code, even with two start calls, and that it never exceeds 15 degrees by default. It should also check that a camera with pitch and yaw gets exactly that orientation back, and that once it has settled an outside rotation stays where it is put.

@@ -1,7 +1,9 @@
 /*
- * Rocks the main camera around its z axis while GameStats.tile_maxY is lowered to 6, and eases it
- * back to level with the limit restored to 9. A GUI button or StartOscillazione turns the rocking
- * on, and StopOscillazione or the button turns it off. Update does the per-frame stepping. A
+ * Rocks the main camera around its own z axis like a ship while GameStats.tile_maxY is lowered to 6.
+ * The swing is a sine wave that builds up after the start and dies away after the stop, when the
+ * limit is restored to 9; the camera ends in the orientation it had before and is then left alone.
+ * A GUI button or StartOscillazione turns the rocking on, and StopOscillazione or the button turns
+ * it off. Update does all the per-frame stepping. A
  * HOTween sequence of two rotation tweens is also built in Start but left disabled.
  */
 using UnityEngine;
@@ -25,8 +27,21 @@
 	
 	public float lastAngolo;
 	private float angle;
-	private float angleFin = 15;
-	private bool endShake=false;
+	
+	// Shape of the swing: peak lean to each side in degrees, seconds for a full there-and-back
+	// cycle, and seconds the swing takes to build up or to die away.
+	public float inclinaMax = 15f;
+	public float periodo = 4f;
+	public float tempoRampa = 2f;
+	
+	// State of the swing: position in the cycle and strength, both from 0 to 1, and the local
+	// rotation the camera had before the first step.
+	private float fase;
+	private float forza;
+	private Quaternion riposo;
+	
+	// True from the first step until the camera is back at riposo, so it outlasts shakeCam.
+	private bool inMoto = false;
 	
 	public virtual void Start ()
 	{
@@ -62,20 +77,17 @@
 	public virtual void OnGUI ()
 	{
 		bool vero = true;
-		// Toggles the rocking: the second press sets endShake so Update levels the camera.
+		// Toggles the rocking through the same two methods that other scripts call.
 		if (GUI.Button(new Rect(640,30,160,60),"Galeone Oscillante™"))
 		{
 			Debug.Log("GO");
 			if(shakeCam == vero)	
 			{
-				GameStats.tile_maxY = 9;
-				endShake = true; 
-				shakeCam = false;
+				StopOscillazione();
 			}
 			else
 			{
-				shakeCam = true;
-				GameStats.tile_maxY = 6;
+				StartOscillazione();
 			}
 		}
 	}
@@ -85,32 +97,22 @@
 		shakeCam = true;
 		GameStats.tile_maxY = 6;
 		
-		// Oscillami repeats the same per-frame step as Update while shakeCam is true.
-		StartCoroutine("Oscillami");
+		// Update does all the moving, so calling this again while rocking changes nothing. During
+		// the dying away it makes the swing build up again from its present strength.
 	}
 	
 	public virtual void StopOscillazione ()
 	{	
 		GameStats.tile_maxY = 9;
-		endShake = true;
+		// Update lets the swing die away; if nothing is rocking the camera is not touched.
 		shakeCam = false;		
 	}
 
 	public virtual IEnumerator Oscillami () 
 	{
+		// Only lasts as long as the rocking is on; a step here would add to the one in Update.
 		while(shakeCam)
 		{
-		angle = Mathf.MoveTowardsAngle(cam.transform.eulerAngles.z, angleFin, 15*Time.deltaTime);
-			
-		// eulerAngles.z comes back in 0 to 360, so the -15 side is aimed at and compared as 345;
-		// the exact compares work because MoveTowardsAngle lands on the target.
-		if(angle == 15)
-					angleFin = 345;
-		else if(angle == 345)
-					angleFin = 15;
-				
-			
-			cam.transform.eulerAngles = new Vector3(0,0,angle);	
 		 	yield return null;   
 		}
 		
@@ -118,26 +120,34 @@
 	
 	public virtual void Update () 
 	{
-		if(shakeCam)	
+		// The rest pose is taken only from a still camera: on a restart during the dying away the
+		// camera is tilted, and the pose already held is the right one.
+		if(shakeCam && !inMoto)
 		{
-			// Steps at 15 degrees per second toward angleFin, flipping between 15 and 345 (that
-			// is, -15); a full swing covers 30 degrees and takes about 2 seconds.
-			angle = Mathf.MoveTowardsAngle(cam.transform.eulerAngles.z, angleFin, 15*Time.deltaTime);
-			
-			if(angle == 15)
-					angleFin = 345;
-			else if(angle == 345)
-					angleFin = 15;
-				
-			
-			cam.transform.eulerAngles = new Vector3(0,0,angle);
+			riposo = cam.transform.localRotation;
+			fase = 0f;
+			forza = 0f;
+			inMoto = true;
 		}
-		else if(endShake)	
-		{
-			// After stopping, the camera returns to 0 at the same 15 degrees per second.
-			angle = Mathf.MoveTowardsAngle(cam.transform.eulerAngles.z, 0, 15*Time.deltaTime);
-			cam.transform.eulerAngles = new Vector3(0,0,angle);
-		}
+		
+		if(inMoto)
+			AvanzaOscillazione(Time.deltaTime);
+	}
+	
+	// Moves the swing on by dt seconds. The lean is a sine wave of inclinaMax degrees scaled by
+	// forza, which climbs to 1 while shakeCam is on and falls back to 0 once it is off.
+	private void AvanzaOscillazione (float dt)
+	{
+		// The 0.01 floor keeps a zero set in the inspector from ending up as a divisor.
+		forza = Mathf.MoveTowards(forza, shakeCam ? 1f : 0f, dt / Mathf.Max(tempoRampa, 0.01f));
+		fase = Mathf.Repeat(fase + dt / Mathf.Max(periodo, 0.01f), 1f);
+		
+		angle = inclinaMax * Mathf.SmoothStep(0f, 1f, forza) * Mathf.Sin(fase * 2f * Mathf.PI);
+		cam.transform.localRotation = riposo * Quaternion.Euler(0, 0, angle);
+		
+		// With no strength left the camera is back at riposo, so let go of it.
+		if(!shakeCam && forza == 0f)
+			inMoto = false;
 			
 	}
 
